Export definitions are accepted even when their row and column settings make no sense. A frozen pane at row "3o", a footer cell in column "-4", or a list header that ends above its start row is all returned as a successful configuration, so the mistake only surfaces later, away from its cause. GetPMGantCfgInfo should refuse such a definition with a failed result, code UNKNOWN, whose message names the sheet, the section and the offending value. Settings that are simply left out must stay acceptable, as must columns written either as numbers or as letters.

The job of GetPMGantCfgInfo is to turn configuration text into a PageSheetMgr that someone else lays out on a worksheet. The positions in that text are the part that has to be right, because every cell, the frozen panes and the Gantt area hang on them. Today they are copied as text. ParseFrozenDef says so itself: row and col are stored as the strings written in the XML, and nothing there checks that they are numbers. ParseEnd does the same for footer cells.

The comment at the top of the file adds that absent attributes become empty strings and that only ParseList can reject a page. So a typing mistake in a frozen pane or a footer cell has no way to fail. The sheet goes into listSheet straight after ParseEnd, and whatever consumes it gets the bad text.

That consumer is far from the mistake. The calling program reads the definition, passes its CN_S_CONFIG_XML to GetPMGantCfgInfo, and also opens an Excel template. By the time a position such as "3o" is turned into a real row, the link to the definition and the section it came from is probably gone. This method still has the sheet name and the section at hand, so it is the best place to complain.

Take a page whose frozendef has row="3o" and col="2". Under the present lines sheet.FrozenDef.Row becomes "3o", the remaining steps run, and the sheet is added as if nothing were wrong. With the check in place, TryGetRow fails on "3o", CheckPosition writes a message containing Page/FrozenDef and row=3o, and the call returns UNKNOWN with the sheet name appended. The sheet never reaches listSheet.

Now take a list header with startrow="10" and endrow="2". Each value is a perfectly good row, so a check on single values lets it through. Yet the range runs backwards and cannot describe a header. I therefore compare the two ends once both are known to be readable, and the message carries startrow=10 endrow=2. The same comparison applies to columns. Equal ends remain valid, because a header of one row or one column is ordinary.

I have to be careful about what counts as a column. Nothing in the parsing says whether a column is a number or a spreadsheet letter, and refusing either could break definitions that work today. So TryGetCol accepts a non-negative whole number or one to three letters. The text has been lowercased before the Parse helpers run, so testing against 'a' to 'z' is enough for the configuration path.

Letters also need a numeric value for the range comparison. Comparing them as text would put "aa" before "z" and reject a header running from z to aa, which is valid. Counting in base 26 with a as 1 gives 26 for z and 27 for aa, so that range passes. A range that mixes a number with a letter is compared by treating the first column as 1, which is the natural reading.

Zero is the other doubtful value. A frozen pane at row 0 can sensibly mean that no rows are frozen, and some definitions may count from zero. I accept 0 everywhere and refuse only negative numbers, since no sheet has a row or column before its start. Numbers too large for an int fail int.TryParse and are refused as well. Spaces around a number stay acceptable, because int.TryParse ignores them and the stored text is not altered.

Empty values need the opposite treatment. An absent attribute arrives as an empty string, and a page without a frozendef leaves the fields at whatever they already held. Those pages succeed today and may be quite deliberate, so CheckPosition skips a null or empty value. A value made only of spaces is different: somebody wrote it, it names no position, and it is refused.

One option is to put the checks inside each Parse helper. Those helpers are public, and ParseFrozenDef and ParseEnd return nothing, so reporting failure would mean either new parameters or an exception. New parameters would break any other code that calls them. Exceptions would change what they do for direct callers. Checking the finished PageSheet in one private step leaves the helpers as they are and keeps the rules for a position in one place.

The step belongs between ParseEnd and the Add call, because only then are all the sections filled. On failure it returns the same kind of result that a caller already has to handle: code UNKNOWN, a message, and an empty string as data. One bad page fails the whole definition rather than being skipped, since an export with a sheet silently missing would be harder to notice than a refusal.

The message follows the Chinese wording already used for configuration failures, then names the section path, the attribute and its value. The sheet name goes on the end because a definition can hold several pages with the same sections. Since the text is lowercased first, the name and value appear in lower case, which is still enough to find them.

Several comments stop being true and need to move with the behaviour: the one at the top about only ParseList rejecting a page, the one in the loop about only the list step stopping the process, and the remarks beside the frozen pane values and at the end of ParseList. What still has to be checked is the stored definitions themselves. If any uses a negative number or a word longer than three letters as a deliberate marker in a position, it will now be refused, and that convention would have to be allowed explicitly.

Tests should pin both sides. Refusals should cover row="3o", col="-4" in a footer cell, a spaces-only value, a Gantt startcol that is neither number nor letters, and header ranges reversed by row and by column, each with code UNKNOWN and a message naming the section and sheet. Acceptances should cover absent attributes, 0, a header from z to aa, equal start and end, and an ordinary multi-page definition whose stored strings come back exactly as they were parsed.

@@ -4,8 +4,9 @@
  * list, the Gantt area and footer cells. GetTalviRaInfo fetches one definition by id.
  * GetPMGantCfgInfo takes CN_S_CONFIG_XML text, lowercases it, loads it through XmlFun and runs the
  * Parse helpers on each page in a fixed order, adding one PageSheet per page. Attribute reads go
- * through XmlFun.selectAttributValue, so absent attributes become empty strings, and only
- * ParseList can reject a page.
+ * through XmlFun.selectAttributValue, so absent attributes become empty strings. A page is
+ * rejected by ParseList when its list head is incomplete, or by CheckPositions when a row or
+ * column that was written cannot be a position.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
                         XmlElement mE = node as XmlElement;
 
                         // Each page is filled in the order frozen panes, header cells, list,
-                        // Gantt, footer cells; only the list step can stop the process.
+                        // Gantt, footer cells. The list step can stop the process, and so can
+                        // the position check that follows the last step.
                         tPageSheet.SheetName = XmlFun.selectAttributValue(mE, "sheetname");
                         tPageSheet.Type = XmlFun.selectAttributValue(mE, "type");                        
 
@@ -177,7 +179,18 @@
 
                         //Page/End
                         ParseEnd(node, ref tPageSheet);
-                        // A sheet is added only after all five steps have run for it.
+
+                        //行列位置校验
+                        if (!CheckPositions(tPageSheet, ref strMessage))
+                        {
+                            // One page with an unusable position fails the whole definition.
+                            tRet.code = ResultCode.UNKNOWN;
+                            tRet.msg = strMessage + " sheetname=" + tPageSheet.SheetName;
+                            tRet.data = "";
+                            return tRet;
+                        }
+                        // A sheet is added only after all five steps have run for it and its
+                        // positions have been checked.
                         pageSheetMgr.listSheet.Add(tPageSheet);
                     }
                 }
@@ -209,8 +222,8 @@
             XmlElement xeFrozenDef = xnFrozenDef as XmlElement;
             if (xeFrozenDef != null)
             {
-                // row and col are stored as the strings written in the XML; nothing here checks
-                // that they are numbers.
+                // row and col are stored as the strings written in the XML; CheckPositions
+                // judges them once the whole page is parsed.
                 sheet.FrozenDef.Row = XmlFun.selectAttributValue(xeFrozenDef, "row");
                 sheet.FrozenDef.Col = XmlFun.selectAttributValue(xeFrozenDef, "col");
             }
@@ -312,8 +325,8 @@
                     sheet.List.ColorCtrl.TaskState.Add(tTaskState);
                 }
             }
-            // Reaching here means the list is accepted, even if the page has no list element at
-            // all.
+            // Reaching here means the list is complete enough, even if the page has no list
+            // element at all. Whether its positions are usable is left to CheckPositions.
             return true;
         }
 
@@ -366,6 +379,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 校验Page内所有行列位置
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="strMsg"></param>
+        private bool CheckPositions(PageSheet sheet, ref string strMsg)
+        {
+            if (!CheckPosition("Page/FrozenDef", sheet.FrozenDef.Row, sheet.FrozenDef.Col, ref strMsg)
+                || !CheckPosition("Page/List/Head start", sheet.List.Head.StartRow, sheet.List.Head.StartCol, ref strMsg)
+                || !CheckPosition("Page/List/Head end", sheet.List.Head.EndRow, sheet.List.Head.EndCol, ref strMsg)
+                || !CheckPosition("Page/Gant start", null, sheet.Gant.StartCol, ref strMsg))
+            {
+                return false;
+            }
+            foreach (PageHeadCell tHeadCell in sheet.Head.ListCell)
+            {
+                if (!CheckPosition("Page/Head/Cell", tHeadCell.Row, tHeadCell.Col, ref strMsg)) return false;
+            }
+            foreach (PageListHeadColdef tColdef in sheet.List.Head.ListColdef)
+            {
+                if (!CheckPosition("Page/List/Head/ColDef", null, tColdef.Col, ref strMsg)) return false;
+            }
+            foreach (PageEndCell tEndCell in sheet.End.Cell)
+            {
+                if (!CheckPosition("Page/End/Cell", tEndCell.Row, tEndCell.Col, ref strMsg)) return false;
+            }
+
+            // The list head must not end before it starts; equal ends are a single row or column.
+            int iStart;
+            int iEnd;
+            if (TryGetRow(sheet.List.Head.StartRow, out iStart)
+                && TryGetRow(sheet.List.Head.EndRow, out iEnd)
+                && iStart > iEnd)
+            {
+                strMsg = "得到甘特图的配置信息失败(TalviRaService.GetPMGantCfgInfo) Page/List/Head配置信息无效：startrow="
+                    + sheet.List.Head.StartRow + " endrow=" + sheet.List.Head.EndRow;
+                return false;
+            }
+            if (TryGetCol(sheet.List.Head.StartCol, out iStart)
+                && TryGetCol(sheet.List.Head.EndCol, out iEnd)
+                && iStart > iEnd)
+            {
+                strMsg = "得到甘特图的配置信息失败(TalviRaService.GetPMGantCfgInfo) Page/List/Head配置信息无效：startcol="
+                    + sheet.List.Head.StartCol + " endcol=" + sheet.List.Head.EndCol;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验一组行列位置，空值视为未配置
+        /// </summary>
+        private bool CheckPosition(string path, string row, string col, ref string strMsg)
+        {
+            int number;
+            string strWrong = null;
+            if (!string.IsNullOrEmpty(row) && !TryGetRow(row, out number))
+            {
+                strWrong = "row=" + row;
+            }
+            else if (!string.IsNullOrEmpty(col) && !TryGetCol(col, out number))
+            {
+                strWrong = "col=" + col;
+            }
+            if (strWrong == null) return true;
+
+            strMsg = "得到甘特图的配置信息失败(TalviRaService.GetPMGantCfgInfo) " + path + "配置信息无效：" + strWrong;
+            return false;
+        }
+
+        /// <summary>
+        /// 行号：非负整数
+        /// </summary>
+        private bool TryGetRow(string value, out int number)
+        {
+            return int.TryParse(value, out number) && number >= 0;
+        }
+
+        /// <summary>
+        /// 列号：非负整数，或1到3个字母(a=1, z=26, aa=27)
+        /// </summary>
+        private bool TryGetCol(string value, out int number)
+        {
+            if (TryGetRow(value, out number)) return true;
+
+            number = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            // The configuration text is lowercased before parsing, so only a-z can occur.
+            string strCol = value.Trim();
+            if (strCol.Length == 0 || strCol.Length > 3) return false;
+            foreach (char c in strCol)
+            {
+                if (c < 'a' || c > 'z') return false;
+                number = number * 26 + (c - 'a' + 1);
+            }
+            return true;
+        }
     }
 
     /// <summary>
